The elephant behaviour is covered by a single scenario: one elephant, one enemy, one friend. Nothing checks that the elephant stays idle and harmless when only friendly troops are around, or that it goes on to a second enemy once the first is destroyed. The wait-until-destroyed loop is also written inline, so each new scenario would copy it again. I want these two extra scenarios covered, using a shared way to run the scene until a condition holds within a time limit. The existing test should keep exactly the same checks.

The tests drive the scene with `Run(seconds)`, which calls `GameObject.Frame(1f / 64)` once for every 1/64 s, rounding fractions up. The elephant test first runs four seconds and expects `ele.state` to be "Walk". It then waits for the kill with a loop: `for (int i = 0; i < 300 && enemy; i++) Run(1);`. The loop checks the enemy's truthiness before each one-second step and gives up after 300 steps. After the loop come `Assert.False(enemy)`, four more seconds, and checks that the state is "Idle" and that `friend.info.health` is still 100.

This gives one path through the elephant AI: it finds the single enemy, walks to it, kills it and settles. Two nearby behaviours have no test. The first is the case with no enemy at all, where the elephant should neither wander off nor attack the friendly troop near it. The second is a second enemy: once the first target is gone, the elephant should pick up the next one instead of going idle while an enemy is still standing. Both come from the same state machine, and both could regress without any current test failing.

Both scenarios need the same "run until this is destroyed, but not forever" wait. Copying the `for` loop into each test would spread the bound and the whole-second step around the file. The loop also gives no direct result: the caller has to re-test the object afterwards. So I want a small helper, `RunUntil(Func<bool> done, float maxSeconds)`. It checks `done()` before each `Run(1)`, returns true as soon as the condition holds, and after the last step returns one final `done()`. It keeps the one-second granularity of the existing loop, so the elephant test runs the same frames as it does now. `Func<bool>` needs `using System;`, which the file does not yet import.

I could instead give `Run` a predicate parameter and check it every frame. But `Run` is used everywhere with a plain duration, and checking every 1/64 s would change how many frames the existing test runs after the kill. Matching today's per-second check keeps the frame count the same.

Here is an example with the existing test. Suppose the enemy is destroyed during the 7th extra second. The present loop checks the enemy at i = 0 through 6, runs seven `Run(1)` calls, sees the enemy as false at i = 7 and stops. `RunUntil(() => !enemy, 300)` runs `Run(1)` for i = 0 through 6, finds `done()` true at i = 7 and returns true. That is the same 7 × 64 = 448 frames. If the enemy never dies, the old loop runs 300 seconds and then fails on `Assert.False(enemy)`. The helper runs the same 300 seconds, returns false, and `Assert.True` fails. I keep `Assert.False(enemy)` after it, so no check is loosened, and the comment above it still describes the behaviour correctly.

The condition is written `() => !enemy`. The file already uses the component's implicit conversion to bool in `&& enemy` and `Assert.False(enemy)`. C# applies that conversion for the unary `!` too, so a destroyed troop gives true.

The first new scenario, `ElephantStaysIdleWithOnlyFriendsAround`, places one team-0 troop at (0, 0, 20), exactly where the enemy stands in the walk test. After four seconds the state should be "Idle", since there is nothing to walk to. After a longer run the friend's health should still be exactly 100. I run a further twenty seconds, longer than the time the elephant needs to reach that spot when it does have an enemy, so a wrongly targeted friend would already have taken damage by the check.

The second scenario, `ElephantKillsASecondEnemyAfterTheFirst`, puts enemies at z = 20 and z = 40, with a friend at (2, 0, 10) as in the walk test. The enemies are 20 units apart, far outside `blastRadius` 5 as the animation test describes it, so one attack cannot hit both. I wait for the first enemy with a 300-second bound, then wait for the second with another 300 seconds, and assert both succeed. Then I run four seconds and expect "Idle" and a friend still at 100. I do not assert which enemy dies first. The test is about the elephant not stopping after one kill, not about its target order, and pinning the order would tie the test to a choice the AI is free to make.

Edge cases of the helper: if `done()` is already true on entry, it returns true without running a frame, which matches the old loop when the enemy is already gone. A fractional `maxSeconds` rounds up the same way `Run` does, because the loop compares the integer counter against the float bound.

All the new tests use only the new `RunUntil` and helpers and members the file already calls: `Elephant()`, `Troop`, `Run`, `ele.state` and `info.health`. The static scene and `timeSinceLevelLoad` are still reset by the constructor, so the extra scenarios do not leak objects into other tests.

@@ -4,6 +4,7 @@
  * Scene and resets timeSinceLevelLoad, since both outlive a test and would carry objects and time
  * into the next.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -22,6 +23,19 @@
         // error.
         for (int i = 0; i < seconds * 64; i++)
             GameObject.Frame(1f / 64);
+    }
+
+    static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        // Checks done before each whole second of Run(1) and stops as soon as it holds; after
+        // maxSeconds it reports done once more, so false means the limit ran out first.
+        for (int i = 0; i < maxSeconds; i++)
+        {
+            if (done())
+                return true;
+            Run(1);
+        }
+        return done();
     }
 
     static TroopController Troop(int team, float x, float z)
@@ -78,10 +92,23 @@
         Run(4);
         Assert.Equal("Walk", ele.state);
         // Runs up to 300 more seconds, ending as soon as the enemy is destroyed and tests false.
-        for (int i = 0; i < 300 && enemy; i++)
-            Run(1);
+        Assert.True(RunUntil(() => !enemy, 300));
         Assert.False(enemy);
         Run(4);
+        Assert.Equal("Idle", ele.state);
+        Assert.Equal(100, friend.info.health);
+    }
+
+    [Fact]
+    public void ElephantStaysIdleWithOnlyFriendsAround()
+    {
+        var ele = Elephant();
+        // The friend stands where the enemy does in the walk test; with no enemy it must be left
+        // alone and the elephant must not start walking.
+        var friend = Troop(0, 0, 20);
+        Run(4);
+        Assert.Equal("Idle", ele.state);
+        Run(20);
         Assert.Equal("Idle", ele.state);
         Assert.Equal(100, friend.info.health);
     }
@@ -109,4 +136,20 @@
         ai.StopCrouch();
         Assert.False(ele.crouch);
     }
+
+    [Fact]
+    public void ElephantKillsASecondEnemyAfterTheFirst()
+    {
+        var ele = Elephant();
+        // The enemies are 20 apart, far outside blastRadius 5, so each needs its own attacks.
+        var first = Troop(1, 0, 20);
+        var second = Troop(1, 0, 40);
+        var friend = Troop(0, 2, 10);
+        Assert.True(RunUntil(() => !first || !second, 300));
+        // Once one enemy is gone the elephant must go on to the other instead of idling.
+        Assert.True(RunUntil(() => !first && !second, 300));
+        Run(4);
+        Assert.Equal("Idle", ele.state);
+        Assert.Equal(100, friend.info.health);
+    }
 }
